The two threshold cases in the achievement check repeat the same "mark as achieved only the first time it is reached" logic, and even indent it differently. That rule should live in one place so the two cases cannot drift apart, while reported achievements stay exactly the same.

CheckIfAchieved switches on AchievementType. Both threshold cases, MoreOrEqualThanTrackValue and LessOrEqualThanTrackValue, hold an if/else with the same body: if the comparison holds and IsAchieved is still false, set IsAchieved and return true, otherwise return false. The only real difference is the comparison operator. This copy-paste is what makes "each achievement is reported at most once" work, and it is easy to break. A third threshold type, or a change to how completion is recorded, would have to be copied into every branch. The two copies already differ in indentation, which suggests they have been edited separately before.

I want a small private static helper that takes the achievement and the already-computed comparison result. It applies the once-only rule: it flips IsAchieved and returns true only when the threshold is met and the achievement was not yet achieved. Each case then becomes a single return that passes its own comparison. I considered checking IsAchieved first at the top of the method and skipping the switch. That would stop GetCurrentValue from being called for achievements that are already unlocked, which is a subtle change in how the tracking service is queried. Passing the comparison as an argument keeps the old evaluation order: the tracked value is still read first, then IsAchieved is tested. The default case keeps returning false without reading anything.

Results must not change. Take target 100 and a tracked value of 120 on an unachieved entry. Today the first branch returns true and sets IsAchieved. With the helper, the comparison is true and IsAchieved is false, so it also returns true and sets the flag. A later call with 150 returns false in both versions because IsAchieved is already set. For LessOrEqualThanTrackValue with target 30 and value 25, both versions return true once. With value 40, both return false and leave IsAchieved untouched.

Nothing outside CheckIfAchieved needs to change. CheckAllAchievmentsIfAchieved keeps its signature and still collects the same list, so repeated calls still yield an empty list once everything is unlocked. A test should pin down both directions: a first call reports the achievement, a second call does not, and an unmet threshold never sets IsAchieved.

@@ -14,6 +14,17 @@
         return service.GetValue(achievement.AssociatedTrackingKey);
     }
 
+    // Reports a met threshold only the first time, flipping IsAchieved so later calls return false.
+    private static bool MarkIfNewlyReached(Achievement achievement, bool thresholdMet)
+    {
+        if (thresholdMet && !achievement.IsAchieved)
+        {
+            achievement.IsAchieved = true;
+            return true;
+        }
+        return false;
+    }
+
     private static bool CheckIfAchieved(ITrackingService service, Achievement achievement)
     {
         switch (achievement.AchievementType)
@@ -22,25 +33,9 @@
                 // Example: with target 100 and a tracked value of 120, an unachieved entry returns
                 // true and flips IsAchieved; a later call with 150 returns false because
                 // IsAchieved is already set.
-                if (GetCurrentValue(service, achievement) >= achievement.TargetValue && !achievement.IsAchieved)
-                {
-                     achievement.IsAchieved = true;
-                     return true;
-                }
-                else
-                {
-                     return false;
-                }
+                return MarkIfNewlyReached(achievement, GetCurrentValue(service, achievement) >= achievement.TargetValue);
             case AchievementTypes.LessOrEqualThanTrackValue:
-                if (GetCurrentValue(service, achievement) <= achievement.TargetValue && !achievement.IsAchieved)
-                {
-                    achievement.IsAchieved = true;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return MarkIfNewlyReached(achievement, GetCurrentValue(service, achievement) <= achievement.TargetValue);
             // Achievement types other than the two threshold kinds never complete here.
             default:
                 return false;
